The library wrapper mixes native calls with the conversion of their results. The request for slots that hold a token is written out twice, once for the slot listing and once for opening a session. The library info and slot conversions sit inline inside the methods that make the calls. The slot listing pairs each slot with its token info through an anonymous type that is awkward to follow. Please tidy this up without changing any result, exception or call order, so the next change to slot handling only has to touch one place.

Two internal methods of this wrapper ask the library for its slots with the same expression, `_library.GetSlotList(SlotsType.WithTokenPresent)`. `GetSlots` uses it at the head of a LINQ pipeline, and `OpenSession` uses it inside its own `Invoke` before `FirstOrDefault`. Today they agree only because someone typed them the same. If one is changed, for example to a different `SlotsType`, and the other is not, the slot list that `DeviceInfo` checks would no longer match the one `OpenSession` searches. I want one private method that reads the token-present slots through `Invoke` and nothing else, and both callers should use it.

`GetSlots` has a second problem. To read token info once per slot and use it for both the filter and the `NToken`, it projects each slot into an anonymous `{ Slot, Token }` pair, filters on `s.Token.TokenFlags.TokenInitialized`, and projects again into `NSlot`, reaching through `s.Slot` and `s.Token` each time. A plain loop holds the slot and its token info in two locals, skips uninitialized tokens, and adds the rest. That says the same thing with less indirection. I'll also move the construction of the `NSlot` and its `NToken` into a small static conversion method so the loop shows only the filtering.

`GetInfo` has the same mix of calling and converting. It takes the `ILibraryInfo` from `Invoke` and then builds a `CK_INFO` inline, converting both version strings with `ToCkVersion` and both text fields with `System.Text.Encoding.UTF8.GetBytes`. `ToCkVersion` already lives at the bottom of the class as a private static helper. Putting a `ToCkInfo` beside it gathers the conversions from Pkcs11Interop types to this project's types in one place. `GetInfo` then becomes a single line: read through `Invoke`, convert, wrap in `LibraryInfo`.

Where each piece sits relative to `Invoke` matters here, because error translation depends on it. In `GetSlots` today, everything runs inside the one `Invoke` lambda, including `GetTokenInfo` and `GetSlotInfo`, because the whole pipeline and its `ToList()` are inside it. So a failure reading token info surfaces as the project's `Pkcs11Exception` and not Pkcs11Interop's. The new loop stays inside that one outer `Invoke`, and the `NSlot` conversion, which still calls `GetSlotInfo`, runs from within the loop. Nothing moves outside the translation. The slot list helper wraps its own call in `Invoke` too, which nests inside the outer one. That does no harm: the inner call already turns a Pkcs11Interop exception into the project's exception, and the outer catch only matches the Pkcs11Interop type, so the project exception passes through unchanged.

Call order matters as well, since each slot read is a native round trip. The old pipeline is lazy. For each slot in turn it reads token info, tests the flag, and reads slot info only if the test passed, all driven by `ToList()`. The foreach does exactly that per slot, in the same sequence, and never calls `GetSlotInfo` for an uninitialized token. The comment above the body, that token info is read once per slot and used for the filter and the `NToken`, stays true, so I leave it.

In `OpenSession` the comparison stays `s.SlotId == (ulong)slotId`. I'm tempted to compare through the same `(int)` cast that `GetSlots` uses. For IDs inside the int range that gives the same answer. For a negative `slotId` or a slot ID above `int.MaxValue` it would not, and that would be a behaviour change a refactor should not carry. The comment in `OpenSession` about reading the list again instead of reusing `GetSlots` also stays accurate, because the helper reads the library afresh every call and caches nothing.

Take a library with slot 1 holding an initialized token labelled "A" and slot 2 holding a token that is present but not initialized. Under the present code, `GetSlots` returns one `NSlot` with `SlotId` 1 and that token's label, model and maker. `OpenSession(2)` finds slot 2, because it only requires a token to be present, and opens a read-only session. `OpenSession(5)` throws `DeviceNotFoundException`. Under the new code all three give exactly the same results: the loop drops slot 2 from the listing, and `OpenSession` searches the same token-present list as before.

For `GetInfo`, a library that reports cryptoki version "2.40" and library version "1.0" produces a `CK_INFO` with Major 2, Minor 40 and Major 1, Minor 0, both now and after the move. The manufacturer and description are UTF-8 bytes of the same strings, and `Flags` is the same `(uint)` cast. The conversion ran outside `Invoke` before and still does, which is fine because it only reads properties and makes no native calls.

The new signatures use `ISlot`, `ITokenInfo` and `ILibraryInfo`, all from `Net.Pkcs11Interop.HighLevelAPI`, which the file already imports, so no new using directive is needed. `ObjectAttribute`, `ObjectHandle` and `Session` depend only on `Factories` and the static `Invoke`, and those keep their shape. `DeviceInfo` and `NDevice` call `GetSlots`, `OpenSession` and `GetInfo`, whose signatures and return types do not change.

A test against a stub `IPkcs11Library` should pin down four things. First, `GetSlots` skips slots whose token is not initialized and never asks those slots for slot info. Second, a Pkcs11Interop exception thrown from `GetTokenInfo`, `GetSlotInfo` or `GetSlotList` still comes out as the project's `Pkcs11Exception` with the method name and CKR code intact. Third, `OpenSession` still opens a session on a slot whose token is present but uninitialized, and still throws `DeviceNotFoundException` for an unknown ID. Fourth, `GetInfo` maps "2.40" to Major 2 and Minor 40.

@@ -54,15 +54,7 @@
 
         public LibraryInfo GetInfo()
         {
-            var info = Invoke(() => _library.GetInfo());
-            return new LibraryInfo(new CK_INFO
-            {
-                CryptokiVersion = ToCkVersion(info.CryptokiVersion),
-                ManufacturerId = System.Text.Encoding.UTF8.GetBytes(info.ManufacturerId),
-                Flags = (uint)info.Flags,
-                LibraryDescription = System.Text.Encoding.UTF8.GetBytes(info.LibraryDescription),
-                LibraryVersion = ToCkVersion(info.LibraryVersion)
-            });
+            return new LibraryInfo(ToCkInfo(Invoke(() => _library.GetInfo())));
         }
 
         /// <summary>
@@ -72,15 +64,16 @@
         {
             // Slots whose token is present but not initialized are dropped. The token info is read
             // once per slot and used both for the filter and for the NToken.
-            return Invoke(() => _library.GetSlotList(SlotsType.WithTokenPresent)
-                .Select(slot => new { Slot = slot, Token = slot.GetTokenInfo() })
-                .Where(s => s.Token.TokenFlags.TokenInitialized)
-                .Select(s => new NSlot
+            return Invoke(() =>
+            {
+                var slots = new List<NSlot>();
+                foreach (var slot in GetTokenSlots())
                 {
-                    SlotId = (int)s.Slot.SlotId,
-                    SlotDescription = s.Slot.GetSlotInfo().SlotDescription,
-                    Token = new NToken { Label = s.Token.Label, Model = s.Token.Model, Manufacturer = s.Token.ManufacturerId }
-                }).ToList());
+                    var token = slot.GetTokenInfo();
+                    if (token.TokenFlags.TokenInitialized) slots.Add(ToNSlot(slot, token));
+                }
+                return slots;
+            });
         }
 
         /// <summary>
@@ -90,9 +83,17 @@
         {
             // The slot list is read again here rather than taken from GetSlots, so a token removed
             // since then gives DeviceNotFoundException.
-            var slot = Invoke(() => _library.GetSlotList(SlotsType.WithTokenPresent)).FirstOrDefault(s => s.SlotId == (ulong)slotId);
+            var slot = GetTokenSlots().FirstOrDefault(s => s.SlotId == (ulong)slotId);
             if (slot == null) throw new DeviceNotFoundException();
             return new Session(Invoke(() => slot.OpenSession(SessionType.ReadOnly)));
+        }
+
+        /// <summary>
+        /// The slots that have a token in them now, read from the library on every call.
+        /// </summary>
+        private List<ISlot> GetTokenSlots()
+        {
+            return Invoke(() => _library.GetSlotList(SlotsType.WithTokenPresent));
         }
 
         /// <summary>
@@ -117,6 +118,29 @@
             Invoke(() => { call(); return true; });
         }
 
+        private static CK_INFO ToCkInfo(ILibraryInfo info)
+        {
+            return new CK_INFO
+            {
+                CryptokiVersion = ToCkVersion(info.CryptokiVersion),
+                ManufacturerId = System.Text.Encoding.UTF8.GetBytes(info.ManufacturerId),
+                Flags = (uint)info.Flags,
+                LibraryDescription = System.Text.Encoding.UTF8.GetBytes(info.LibraryDescription),
+                LibraryVersion = ToCkVersion(info.LibraryVersion)
+            };
+        }
+
+        private static NSlot ToNSlot(ISlot slot, ITokenInfo token)
+        {
+            // GetSlotInfo is a native call; callers run this inside Invoke.
+            return new NSlot
+            {
+                SlotId = (int)slot.SlotId,
+                SlotDescription = slot.GetSlotInfo().SlotDescription,
+                Token = new NToken { Label = token.Label, Model = token.Model, Manufacturer = token.ManufacturerId }
+            };
+        }
+
         private static CK_VERSION ToCkVersion(string version)
         {
             // Expects "major.minor"; for example, "2.40" gives Major 2 and Minor 40.
